Collecting column references from a condition always descends into nested queries, so the result mixes columns the condition uses directly with columns that only appear inside a subquery. The list is flat and carries no origin, so a caller that wants to know which columns the condition itself touches cannot recover that afterwards. Please let callers ask for only the references outside nested queries. The operand tested against a subquery should still count, while everything within the subquery, correlated columns included, should be left out. Existing calls must keep returning exactly what they return now, in the same order.

The collector has one public entry point, CollectReferences(Condition). It makes a fresh list, hands it to CollectFromCondition and returns it. Everything the walk reaches lands in that one list, and there is no way to limit how far the walk goes.

The walk goes from a condition into a query in three places. CollectFromExpression does it for a GroupExpression through y(), CollectFromCondition does it for a Parameter through c(), and CollectFromCondition does it again for a Wrapper whose O() is present. All three go straight to CollectFromQuery. From there a Builder contributes its select items, then the la() condition, then its tables.

Take a Pair whose I() is column a and whose n() is a GroupExpression over a Builder that selects b, has a la() condition comparing c with a constant, and has no tables that add anything. Today the list is a, b, c. Nothing in it says that a belongs to the condition and that b and c belong to a different query. If b is also a column name at the outer level, the list even suggests a use that does not exist there.

That matters in query rewriting, because names inside a nested query normally resolve against that query's own tables first. Code that asks whether a condition depends on a given column, or which columns it needs at its own level, probably wants just a in the example. It cannot filter the result later, because the list holds only the references and not the path that led to them. The distinction has to be made while walking.

So I want a second form of CollectReferences that takes a bool, includeSubqueries. The one-argument form stays and passes true. The program already collects the references of an UPDATE filter through the one-argument form, and that call has to compile and return the same list as before, so I keep its signature and give it the wide behaviour.

A bool is enough here. There are exactly two useful answers to the question of whether to enter a nested query, and a depth limit or a callback would add choices that nothing in this walk asks for. Where I pass a literal I name the argument, so the call still reads clearly.

For carrying the choice, I considered turning the static methods into instance methods with a field. That would avoid the extra parameter, but the list is already passed explicitly from method to method, and passing the flag beside it follows the same habit. It also keeps the methods free of state, which fits the promise that separate calls never share any.

The flag has to travel through CollectFromReference, CollectFromExpression and CollectFromCondition, because these call one another and any of them can lead to a subquery. An argument of a Call can be a GroupExpression, and so can the child of an Aliased or PlaceholderItem. If CollectFromReference dropped the flag, a subquery used as a function argument would slip back into the narrow result. The same goes for each side of a Join expression, each element of an ExpressionList and all three operands of a Binary.

CollectFromQuery and CollectFromTable do not need the parameter. They are only entered once the walk has been allowed into a query, so at that point the answer is already yes. They pass true on to the methods that now require it. That keeps the wide walk the same all the way down, including a subquery nested in the la() condition of another subquery or in the condition of a join.

I do not want the same test written three times, so the three crossings go through one small helper, CollectFromSubquery, which calls CollectFromQuery only when the flag is set. One place then defines what the narrow mode leaves out, and a future node type that holds a query has an obvious method to call.

The Wrapper case deserves care. Its optional second part is cast directly to GroupExpression, and another non-null type makes that cast throw. I leave the cast where it is, ahead of the helper, so a malformed tree fails the same way in both modes instead of passing silently in the narrow one. The first part, s(), is still visited. With s() being column x and a subquery selecting y, the present code gives x, y; the wide form gives x, y again and the narrow form gives x.

A Parameter has nothing but its query, so the narrow form yields an empty list for a condition that is just that. This is the honest answer, since no column stands outside the query. It is still a new list and not null, so callers can loop over it as usual.

Correlated references are the real limit of the option. If the subquery mentions a column of the outer query, the narrow form omits that too. Telling it apart would mean resolving names against the tables of each query, and this walk does no resolution at all. A caller deciding whether a condition may safely be moved should therefore keep using the full list, and I say so in the remarks of the new form. Duplicates and order are untouched: the narrow list is the full list without the entries found inside nested queries.

Tests should pin the Pair example in both modes, a, b, c against a, and check that the one-argument form equals the form with true. They should also cover a Wrapper keeping its tested operand, a lone Parameter giving an empty list, and a subquery buried in a Call argument and in an ExpressionList, since those are the paths where a forgotten flag would show. One case with a subquery inside a subquery should confirm that the wide form still reaches the innermost columns.

@@ -4,18 +4,39 @@
  * methods dispatch on node type through conditions, expressions, queries and tables. Each method
  * tests node types with `is`, so a null node, or a node of any type it does not list, adds nothing
  * and stops that branch. Duplicates are kept, because every occurrence is appended.
+ *
+ * A caller can also ask for the references outside nested queries only. The choice is carried
+ * through the condition, expression and reference methods as includeSubqueries, and it is applied
+ * in a single place, CollectFromSubquery, where the walk would cross from a condition or an
+ * expression into a query.
  */
 namespace QueryRewriting
 {
     internal sealed class ReferenceCollector
     {
         /// <summary>
-        /// Returns a new list on each call, so results from separate calls never share state.
+        /// Collects from the whole tree, nested queries included. Returns a new list on each call,
+        /// so results from separate calls never share state.
         /// </summary>
         public static CacheList<ColumnReference2> CollectReferences(Condition condition)
         {
+            return CollectReferences(condition, includeSubqueries: true);
+        }
+
+        /// <summary>
+        /// Collects from the condition and, only when <paramref name="includeSubqueries"/> is true,
+        /// from the queries nested in it. Returns a new list on each call.
+        /// </summary>
+        /// <remarks>
+        /// Without subqueries, an operand that is tested against a subquery is still collected, but
+        /// nothing inside the subquery is. That covers correlated references too: names are not
+        /// resolved here, so a column of the outer query that is used only within a subquery is
+        /// left out. Callers that must know about those need the full list.
+        /// </remarks>
+        public static CacheList<ColumnReference2> CollectReferences(Condition condition, bool includeSubqueries)
+        {
             CacheList<ColumnReference2> references = new CacheList<ColumnReference2>();
-            CollectFromCondition(references, condition);
+            CollectFromCondition(references, condition, includeSubqueries);
 
             return references;
         }
@@ -24,7 +45,7 @@
         /// Call, placeholder and aliased items are tested before ColumnReference. Any of them that
         /// is also a ColumnReference is descended into instead of being added.
         /// </summary>
-        private static void CollectFromReference(CacheList<ColumnReference2> references, ColumnReference2 reference)
+        private static void CollectFromReference(CacheList<ColumnReference2> references, ColumnReference2 reference, bool includeSubqueries)
         {
             if (reference is Call)
             {
@@ -32,13 +53,13 @@
                 {
                     while (arguments.MoveNext())
                     {
-                        CollectFromExpression(references, arguments.Current);
+                        CollectFromExpression(references, arguments.Current, includeSubqueries);
                     }
                 }
             }
             else if (reference is PlaceholderItem || reference is Aliased)
             {
-                CollectFromExpression(references, reference.GetChild());
+                CollectFromExpression(references, reference.GetChild(), includeSubqueries);
             }
             else if (reference is ColumnReference)
             {
@@ -58,14 +79,15 @@
             SqlJoin join = table.c();
             if (join is object)
             {
-                CollectFromCondition(references, join.A());
+                // Tables are only reached through a query, so nested queries are wanted here.
+                CollectFromCondition(references, join.A(), includeSubqueries: true);
                 CollectFromTable(references, join.V());
 
                 using (ItemEnumerator<Expression> expressions = table.y().H().H())
                 {
                     while (expressions.MoveNext())
                     {
-                        CollectFromExpression(references, expressions.Current);
+                        CollectFromExpression(references, expressions.Current, includeSubqueries: true);
                     }
                 }
             }
@@ -90,11 +112,12 @@
                 {
                     while (items.MoveNext())
                     {
-                        CollectFromReference(references, items.Current);
-                    }
-                }
-
-                CollectFromCondition(references, select.la());
+                        // Being inside a query already means that nested queries are wanted.
+                        CollectFromReference(references, items.Current, includeSubqueries: true);
+                    }
+                }
+
+                CollectFromCondition(references, select.la(), includeSubqueries: true);
 
                 using (ItemEnumerator<SqlTable> tables = select.d().H())
                 {
@@ -106,66 +129,81 @@
             }
         }
 
-        private static void CollectFromExpression(CacheList<ColumnReference2> references, Expression expression)
+        /// <summary>
+        /// The only way from a condition or an expression into a query. When subqueries are not
+        /// wanted the branch ends here, so the query and table visitors never need the flag.
+        /// </summary>
+        private static void CollectFromSubquery(CacheList<ColumnReference2> references, JobHandle query, bool includeSubqueries)
+        {
+            if (includeSubqueries)
+            {
+                CollectFromQuery(references, query);
+            }
+        }
+
+        private static void CollectFromExpression(CacheList<ColumnReference2> references, Expression expression, bool includeSubqueries)
         {
             // Column references are routed back through CollectFromReference so that wrapped and
-            // call arguments are unwrapped there. Grouped subqueries continue into their query,
-            // and conditions nested inside expressions re-enter CollectFromCondition.
+            // call arguments are unwrapped there. Grouped subqueries continue into their query
+            // if subqueries are included, and conditions nested inside expressions re-enter
+            // CollectFromCondition.
             if (expression is ColumnReference2)
             {
-                CollectFromReference(references, (ColumnReference2)expression);
+                CollectFromReference(references, (ColumnReference2)expression, includeSubqueries);
             }
             else if (expression is GroupExpression)
             {
-                CollectFromQuery(references, ((GroupExpression)expression).y());
+                CollectFromSubquery(references, ((GroupExpression)expression).y(), includeSubqueries);
             }
             else if (expression is Join)
             {
-                CollectFromExpression(references, ((Join)expression).V());
-                CollectFromExpression(references, ((Join)expression).A());
+                CollectFromExpression(references, ((Join)expression).V(), includeSubqueries);
+                CollectFromExpression(references, ((Join)expression).A(), includeSubqueries);
             }
             else if (expression is Condition)
             {
-                CollectFromCondition(references, (Condition)expression);
+                CollectFromCondition(references, (Condition)expression, includeSubqueries);
             }
             else if (expression is ExpressionList)
             {
                 Expression[] items = ((ExpressionList)expression).A();
                 for (int index = 0; index < items.Length; index++)
                 {
-                    CollectFromExpression(references, items[index]);
-                }
-            }
-        }
-
-        private static void CollectFromCondition(CacheList<ColumnReference2> references, Condition condition)
+                    CollectFromExpression(references, items[index], includeSubqueries);
+                }
+            }
+        }
+
+        private static void CollectFromCondition(CacheList<ColumnReference2> references, Condition condition, bool includeSubqueries)
         {
             if (condition is Pair)
             {
                 Pair pair = (Pair)condition;
-                CollectFromExpression(references, pair.I());
-                CollectFromExpression(references, pair.n());
+                CollectFromExpression(references, pair.I(), includeSubqueries);
+                CollectFromExpression(references, pair.n(), includeSubqueries);
             }
             else if (condition is Unary)
             {
                 Unary unary = (Unary)condition;
-                CollectFromExpression(references, unary.d());
+                CollectFromExpression(references, unary.d(), includeSubqueries);
             }
             else if (condition is Parameter)
             {
+                // Only a query is visited here, so this adds nothing when subqueries are left out.
                 Parameter parameter = (Parameter)condition;
-                CollectFromQuery(references, parameter.c());
+                CollectFromSubquery(references, parameter.c(), includeSubqueries);
             }
             else if (condition is Wrapper)
             {
                 // The optional second part is cast straight to GroupExpression when present, so
-                // any other non-null expression type would throw here.
+                // any other non-null expression type would throw here, whether or not subqueries
+                // are included. The first part is outside the subquery and is always visited.
                 Wrapper wrapper = (Wrapper)condition;
-                CollectFromExpression(references, wrapper.s());
+                CollectFromExpression(references, wrapper.s(), includeSubqueries);
                 Expression subquery = wrapper.O();
                 if (subquery is object)
                 {
-                    CollectFromQuery(references, ((GroupExpression)subquery).y());
+                    CollectFromSubquery(references, ((GroupExpression)subquery).y(), includeSubqueries);
                 }
             }
             else if (condition is Binary)
@@ -175,14 +213,14 @@
                 // O(), is skipped when H() matches "PREDICT TRUE". A() is visited in every case.
                 if (binary.s() is object)
                 {
-                    CollectFromExpression(references, binary.s());
+                    CollectFromExpression(references, binary.s(), includeSubqueries);
                     if (!Compare.sm("PREDICT TRUE", binary.H()))
                     {
-                        CollectFromExpression(references, binary.O());
-                    }
-                }
-
-                CollectFromExpression(references, binary.A());
+                        CollectFromExpression(references, binary.O(), includeSubqueries);
+                    }
+                }
+
+                CollectFromExpression(references, binary.A(), includeSubqueries);
             }
         }
     }
